In the symbol selection browser, the only way to change which label a result row shows is the Next Label command, which moves one step per right-click. A symbol with many labels takes many trips through the menu, and going one step too far means cycling all the way round. Let the user see all of the symbol's labels for that sense from the context menu, in an order that does not shift, with the one now shown marked, and switch straight to any of them. Choosing the label already shown should do nothing. Next Label must keep working as it does.

The context menu offers exactly one label command today. When HasMultipleLabels is true for the current item, AddSingleObjectTasks adds Next Label, and its handler asks the symbol for the label that follows the row's text, writes it into the row, then deselects and reselects the row. Each use moves one step, and the menu has to be opened again for the next one.

That is tolerable with two labels and poor with more. Nothing tells the user how many labels exist or what they are, so finding the right one means stepping through and reading each in turn. There is no backward step either, so passing the wanted label costs the rest of the cycle.

Take a symbol whose labels run dog, hound, canine and back to dog, with the row showing dog. To show canine today I open the menu and choose Next Label, get hound, then do both again. If I go once too far I am back at dog and must repeat the whole thing. A symbol with ten labels makes this much worse.

A Previous Label command is the smallest remedy that the existing one suggests, but it only halves the trouble. The user still cannot see the choices, and a label in the middle of a long cycle is still many steps away. A submenu that lists the labels answers both complaints at once, and it makes a backward step unnecessary.

The labels have to come from somewhere. The one label source these lines already use is GetNextLabel, which takes the present label, the sense, the Line1 language's ISOName and a flag. Symbol may well have a call that returns them all, but I would be guessing at its name and its filtering. Stepping with GetNextLabel, using the same arguments as the Next Label handler, guarantees that the list holds just what repeated use of that command would reach.

So CollectLabels starts from the label shown and keeps stepping until it gets nothing back or gets a label it already holds. Every pass either adds a label not seen before or ends the loop, so it finishes as long as the symbol has a finite set of labels. For the row showing dog it gathers hound, canine and dog, then meets hound again and stops.

Collected this way, the order depends on where the walk begins: from hound it would be canine, dog, hound. A menu whose entries move after each choice is awkward to use, so I sort with the current culture's comparer. Both starting points then give canine, dog, hound, and only the check mark moves. The price is that the list does not follow the order of Next Label, which I accept because a fixed position matters more when one is choosing by eye.

The row's text may not be one of the symbol's labels at all. If GetNextLabel answers such a text with some label, the walk gathers that cycle and no entry is checked, which is honest. If it answers with nothing, the collection is empty. AddLabelChoices adds no submenu when fewer than two labels turn up, so that case leaves the menu with Next Label alone, as now.

One assumption still has to be checked in Symbol: that GetNextLabel wraps from the last label to the first. The header comment speaks of cycling the labels, so it probably does. If it stopped at the end instead, the list would miss the labels before the one shown, although every entry in it would still be a valid choice.

Menu text needs some care. A ToolStripMenuItem treats an ampersand as a mnemonic marker, so a label such as R&D would lose its ampersand on screen. I double it for the entry's text and keep the untouched label in the entry's Tag, which is what PickLabel reads. The row therefore gets R&D and never the doubled form. Building each ToolStripMenuItem directly also means a label that is a lone hyphen stays an ordinary entry, where adding it by bare text would produce a separator.

Changing the row is the same act for both commands, so I move it into ShowLabel. The existing comment explains that the row is held in a local before deselecting, because LvCurrentItem may follow the selection. I keep that precaution and take the local before the text is set as well, so all three operations plainly hit one row. Next Label still checks for an empty answer before calling it, and the deselect and reselect still happen, which probably matters to whatever listens for selection changes. PickLabel returns early when the chosen label is already the row's text, so choosing the checked entry raises no needless selection change.

The submenu goes in under the same HasMultipleLabels condition as Next Label, directly after it. That also lets CollectLabels rely on a symbol and a Line1 language being present, since the method returns false when there is no Line1 language and the symbol has to exist for it to report several labels. I state that reliance in a comment, because the method would fail if it were called from elsewhere without that check. The comment above the condition names only Next Label, so it has to mention the list too, as does the header's sentence about the context menu.

For callers, NextLabel stays public with its signature, and the new methods are private. SymbolBrowser derives from this class and overrides AddSingleObjectTasks with its own label check, so its menu gains the list only if that override calls the base; whether it does still has to be checked. OpenSymbolBrowser uses the blank-row, no-symbols and unique-symbol helpers, and none of this work touches them. Offering the list in the derived browser can be decided separately.

Tests should pin down the collection first. With a symbol labelled dog, hound and canine, the submenu should hold canine, dog, hound whichever of them the row shows, with only the shown one checked. Choosing canine from a row showing dog should set the text to canine and leave that row selected, and choosing dog should raise no selection change. A label containing an ampersand should reach the row unaltered, a symbol with one label should get neither command, and Next Label from dog should still give hound.

@@ -1,9 +1,11 @@
 /*
  * Search browser limited to symbols, with no folder manager and no task panel. Each result row is
  * tagged with a SearchResult. Its helpers find the first real symbol, tell whether any symbol was
- * found, or take the sole match. A context menu can cycle a symbol's labels in the Line1 language.
+ * found, or take the sole match. A context menu can cycle a symbol's labels in the Line1 language,
+ * or show one picked from a list of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Charity;
@@ -97,6 +99,24 @@
 			return new SymbolReference((Symbol)result.ResultObject, result.ResultSense, true);
 		}
 
+		private List<string> CollectLabels(SearchResult result, string shownLabel)
+		{
+			// Call only when HasMultipleLabels is true, so that the symbol and the Line1 language
+			// exist. The labels are reached by stepping on from the one shown until one comes
+			// round again.
+			List<string> labels = new List<string>();
+			Symbol sym = result.ResultSymbol;
+			string label = sym.GetNextLabel(shownLabel, result.ResultSense, CultureBoss.Line1Language.ISOName, true);
+			while (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+			{
+				labels.Add(label);
+				label = sym.GetNextLabel(label, result.ResultSense, CultureBoss.Line1Language.ISOName, true);
+			}
+			// Sorting keeps each label in the same place whichever one the walk started from.
+			labels.Sort(StringComparer.CurrentCulture);
+			return labels;
+		}
+
 		private bool HasMultipleLabels(SearchResult result)
 		{
 			// With no Line1 language there is nothing to check labels against, so this returns
@@ -129,13 +149,31 @@
 			string newLabel = sym.GetNextLabel(this.LvCurrentItem.Text, this.CurrentItems[0].ResultSense, CultureBoss.Line1Language.ISOName, true);
 			if (!string.IsNullOrEmpty(newLabel))
 			{
-				this.LvCurrentItem.Text = newLabel;
-				// The row is held in a local before deselecting, so the reselect targets the same
-				// row even if LvCurrentItem follows the selection.
-				DvListViewItem item = this.LvCurrentItem;
-				this.LvCurrentItem.Selected = false;
-				item.Selected = true;
-			}
+				ShowLabel(newLabel);
+			}
+		}
+
+		private void PickLabel(object sender, EventArgs e)
+		{
+			// The label is read from the entry's Tag, because the entry's text has its ampersands
+			// doubled. Picking the label already shown leaves the row alone.
+			string label = ((ToolStripItem)sender).Tag as string;
+			if (string.IsNullOrEmpty(label) || this.LvCurrentItem == null ||
+				label == this.LvCurrentItem.Text)
+			{
+				return;
+			}
+			ShowLabel(label);
+		}
+
+		private void ShowLabel(string label)
+		{
+			// The row is held in a local before deselecting, so the reselect targets the same
+			// row even if LvCurrentItem follows the selection.
+			DvListViewItem item = this.LvCurrentItem;
+			item.Text = label;
+			item.Selected = false;
+			item.Selected = true;
 		}
 		#endregion Methods
 
@@ -152,17 +190,41 @@
 
 		protected override void AddSingleObjectTasks(ContextMenuStrip menu)
 		{
-			// Next Label appears only when the symbol has more than one label for its sense in the
-			// Line1 language.
+			// Next Label and the list of labels appear only when the symbol has more than one label
+			// for its sense in the Line1 language.
 			if (this.HasMultipleLabels(CurrentItems[0]))
 			{
 				menu.Items.Add("Next Label", Resources.RightArrow2HS, new EventHandler(this.NextLabel));
+				AddLabelChoices(menu);
 			}
 		}
 
 		protected override void AddNavigationTasks(ContextMenuStrip menu)
 		{
 			AddFoldersToMenu(CurrentItems[0]);
+		}
+
+		private void AddLabelChoices(ContextMenuStrip menu)
+		{
+			// Adds a submenu with one entry per label and a check mark on the label shown. With
+			// fewer than two labels there is nothing to choose, so no submenu is added.
+			string shownLabel = this.LvCurrentItem.Text;
+			List<string> labels = CollectLabels(CurrentItems[0], shownLabel);
+			if (labels.Count < 2)
+			{
+				return;
+			}
+			ToolStripMenuItem labelMenu = new ToolStripMenuItem("Show Label");
+			foreach (string label in labels)
+			{
+				// A single ampersand would be taken as a mnemonic marker, so it is doubled for
+				// display and the plain label is kept in Tag.
+				ToolStripMenuItem entry = new ToolStripMenuItem(label.Replace("&", "&&"), null, new EventHandler(this.PickLabel));
+				entry.Tag = label;
+				entry.Checked = (label == shownLabel);
+				labelMenu.DropDownItems.Add(entry);
+			}
+			menu.Items.Add(labelMenu);
 		}
 		#endregion Implementation helpers
 	}
